The GameSparks reconnect after a Facebook login is unreliable. The attempt counter on the controller is never reset, so the limit of five counts every connect since the component was created. After a few logouts and logins, or one earlier run of failures, a failed connect is not retried at all. Failed attempts are also retried immediately, one after another, with no pause.

I want each login to get a full set of attempts and an optional wait between retries, both settable from the inspector. The defaults should keep today's behaviour, which is five attempts with no wait. I also want the UI to be able to start a fresh round of attempts after the automatic ones give up.

Today GameSparkslogin increments numReconect on every call, before it even checks FB.IsLoggedIn. When the FacebookConnectRequest comes back with errors, the callback calls GameSparkslogin again as long as numReconect is below 5. The field comment is explicit that the counter is only ever incremented. Nothing resets it: not afterlogin, not Logout, and not a successful connect.

So the budget belongs to the component, not to a login. On a fresh component the first login can make calls 1 through 5, and the fifth failure stops. Take a player who logs in, connects on the first try, logs out and logs in again. numReconect is already 1, so the second login gets only four attempts. After five connects in total, successful or not, the next failure sees a count of at least 5 and never retries. GameSparks then stays disconnected for the rest of that scene. PostScores and GetFriendLeaderboard never run, because both hang off the success branch.

The second weakness is timing. The retry is a direct call from inside the response callback, so a server that is briefly unreachable gets five requests back to back. In practice a short outage therefore uses up the whole budget almost at once. A small pause between attempts would make the retry far more likely to succeed.

The fix that fits the code is to make the budget per login and to make its two knobs visible. I add two public fields beside numReconect: the maximum number of attempts, defaulting to 5, and a retry delay in seconds, defaulting to 0. With those defaults a fresh login behaves exactly as it does today. The comparison stays numReconect < limit, the counter is still incremented at the top of GameSparkslogin, and a zero delay still calls GameSparkslogin directly rather than deferring it. The controller is added with AddComponent in both the map and menu setups and then configured field by field, so new public fields with initialisers cost those callers nothing.

For the delay I use Invoke with the method name. GameSparkslogin is already a public, parameterless method on this MonoBehaviour, and JoinGroup and OnApplicationFocus already use Invoke and CancelInvoke with a string name in the same way. A coroutine would also work, but it adds an IEnumerator and its own bookkeeping. Invoke has the advantage that CancelInvoke can drop a pending retry from anywhere in the class. A small helper makes the choice: it invokes after the delay when the delay is above zero, and calls straight through otherwise. Before scheduling it cancels any retry already pending, so only one delayed retry can be queued at a time.

Resetting happens in three places. afterlogin cancels any pending retry and sets numReconect to 0 just before it calls GameSparkslogin, so every Facebook login starts with the full budget. Logout does the same. Otherwise a retry scheduled before the logout would fire afterwards, increment the counter, find FB.IsLoggedIn false and do nothing but count an attempt. A successful connect also resets the counter, right after the existing success log. That way the log still prints the attempt number that succeeded, and any later direct call to GameSparkslogin starts clean.

I considered resetting only in afterlogin. GameSparkslogin is public, though, and other code may call it directly. The success reset makes such a call behave sensibly without relying on the login path.

The new public entry point exists for the give-up case. When the automatic attempts are exhausted, the player is logged into Facebook but not into GameSparks, and nothing will try again. A public method that cancels any pending retry, zeroes the counter and calls GameSparkslogin gives a retry button or a later screen a clean way in. While logged out it does nothing beyond counting the call, which matches GameSparkslogin itself. When the budget runs out I also log a line with the attempt count. The failure branch already logs each failure, and this separates "will retry" from "stopped".

Take a fresh component with defaults and a server that rejects every connect. The present code makes five immediate calls and stops after the fifth. The new code does the same and then logs that it gave up after 5 attempts.

Now add a second login after the first one succeeded on attempt 1. Today numReconect starts at 1, so that login gets four attempts. After the change afterlogin zeroes it, and the login gets five again. With the delay set to 2 and the same failing server, the five attempts are spread over roughly eight seconds instead of firing in one burst.

One edge case remains. If afterlogin runs twice in quick succession, for example when setInit is called again while already logged in, two connect requests can be in flight at once. CancelInvoke only removes delayed retries, not a request that is already waiting on its callback. Both chains then draw on the same counter, so together they still stop at the limit rather than doubling it. That is acceptable and no worse than today.

With a delay of 0 the immediate path cannot be cancelled at all, exactly as now. A limit of 1 or less means no retries, because the first failure already sees numReconect at 1.

The comments have to follow the code. The field comment that calls numReconect "only ever incremented" becomes false, so it now names the places that reset it. The example in the failure branch, which speaks of a fresh component, becomes an example about a fresh login with the default limit. The comment about incrementing before the login check stays true and stays as it is.

Nothing else in the connect flow changes. The access token, the PostScores call with its arguments, and the MenuManager check before GetFriendLeaderboard are all untouched. No stored preference and no server event is touched either.

Tests should pin down that the default settings still give five attempts and then stop. They should check that a second login after a success again gets the full count. They should check that a logout cancels a pending delayed retry, and that the public retry entry starts a fresh count. A delay above zero should defer the next call rather than making it within the failing callback.

@@ -55,10 +55,18 @@
 		/// </summary>
 		int[] arritem = new int[14];
 		/// <summary>
-		/// Counts every GameSparkslogin call on this component and is only ever incremented, so the
-		/// retry limit counts all calls since the component was created.
+		/// Counts GameSparkslogin calls since the last reset; afterlogin, Logout, RetryGameSparks and
+		/// a successful connect set it back to zero, so each login gets the full attempt budget.
 		/// </summary>
 		int numReconect=0;
+		/// <summary>
+		/// Highest number of GameSparks connect attempts made for one login before giving up.
+		/// </summary>
+		public int gameSparksMaxAttempts = 5;
+		/// <summary>
+		/// Seconds to wait before retrying a failed GameSparks connect; zero or less retries at once.
+		/// </summary>
+		public float gameSparksRetryDelay = 0f;
 		void Start(){
 				if (saveAvatar == null) {
 						saveAvatar = DefaultAvt;
@@ -159,6 +167,10 @@
 			if(server_controller.instance!=null){
 					server_controller.instance.Login();
 			}
+				// A new login starts a fresh connect budget and drops any retry still pending
+				// from an earlier session.
+				CancelInvoke("GameSparkslogin");
+				numReconect=0;
 				GameSparkslogin();
 				// Cleared here and set to 1 by Logout, so it records whether the last action was a
 				// logout.
@@ -289,6 +301,10 @@
 							MenuManager.instance.LoginCallback(false);
 
 						}
+				// A retry scheduled before the logout would only count an attempt, so it is
+				// dropped along with the used budget.
+				CancelInvoke("GameSparkslogin");
+				numReconect=0;
 				FB.LogOut();
 
 	}
@@ -456,14 +472,19 @@
                         if (response.HasErrors)
                             {
                                  Debug.Log("Something failed with connecting with Facebook");
-																	// Example: a fresh component makes calls 1 through
-																	// 5; the fifth failure sees numReconect 5 and stops.
-																	if(numReconect<5){
-																			GameSparkslogin();
+																	// Example: with the default limit of 5, a fresh login
+																	// makes calls 1 through 5; the fifth failure sees
+																	// numReconect 5 and stops.
+																	if(numReconect<gameSparksMaxAttempts){
+																			ScheduleGameSparksRetry();
+																	}else{
+																			Debug.Log("GameSparks connect gave up after "+numReconect+" attempts");
 																	}
                             }else{
 
                                  Debug.Log("Connecting GameSparks successful "+numReconect);
+                                 // A later call, such as a reconnect, starts with the full budget again.
+                                 numReconect=0;
 								 // Current progress is posted right after connecting; the friend
 								 // leaderboard is then loaded only where MenuManager is absent.
 								 PostScores(game_controller.current.HighScore(), game_controller.current.get_level_active(), game_controller.current.HighStar(), PlayerPrefs.GetString("myCountry", string.Empty));
@@ -475,6 +496,35 @@
                     });
            }
       }
+
+    /// <summary>
+    /// Retries the GameSparks connect after gameSparksRetryDelay seconds, or at once when the delay
+    /// is zero or less. A delayed retry replaces any earlier pending one, so only one is queued.
+    /// </summary>
+    void ScheduleGameSparksRetry()
+    {
+        if (gameSparksRetryDelay > 0f)
+        {
+            CancelInvoke("GameSparkslogin");
+            Invoke("GameSparkslogin", gameSparksRetryDelay);
+        }
+        else
+        {
+            GameSparkslogin();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round of GameSparks connect attempts with a full budget, for example from a
+    /// retry button after the automatic attempts have given up. While logged out of Facebook it
+    /// does nothing apart from counting the call.
+    /// </summary>
+    public void RetryGameSparks()
+    {
+        CancelInvoke("GameSparkslogin");
+        numReconect=0;
+        GameSparkslogin();
+    }
 
     /// <summary>
     /// Sends three separate events whose responses are only logged; none waits for another, so the
